The attendance list page is harder to follow than its behaviour deserves. The check for a payroll calculation id is written out three times, the filters each mode relies on sit inside the lifecycle and loading code, and some conditions are nested deeper than they need to be. Please simplify this so that each mode's filters can be read in one place and each rule is stated once. Filters, their order, the endpoints used and deletion must stay as they are. The one accepted difference: a month and year that belong together should come from a single reading of the clock.

The page works in several modes, and the code that tells them apart is spread out. IsSelectionMode asks whether YpologismosMisthodosiasId has a value, OnInitialized asks it again, and LoadSubset asks it a third time. The two bool parameters, IsAntigrafiMode and IsAnadromikoMode, already read as names for a mode, but this one reads as a null check, and the reader has to work out each time that it means the same thing.

The second problem is that the filters of a mode are mixed with the steps that use them. In OnInitialized the copy mode adds Minas and Etos directly to InitialFilters, each formatting its date with the same literal pattern. In LoadSubset the three filters for IsAnadromikoMode sit inside an if, inside an else, ahead of the request itself. Someone who wants to know what is sent to the server has to read through the control flow to find out.

I start with a private IsYpologismosMode property next to IsSelectionMode, which is true exactly when YpologismosMisthodosiasId has a value. All three checks then use it. I keep the HasValue test rather than comparing with zero, because an id of 0 counts as set today and must go on doing so. IsSelectionMode keeps its name and result, since the markup of the component probably reads it.

For the filters I want two small methods that only say which filters a mode needs: GetInitialModeFilters for what the grid starts with, and GetAnadromikoFilters for what the list request carries. OnInitialized and LoadSubset then loop over them and hand each filter to InitialFilters.Add or SubsetRequest.SetFilter. The calls that receive the filters are the same as now, so the base class sees nothing new.

I considered merging everything into one method that returns the filters for whichever mode is active. That would be wrong here. The starting filters are added once, during initialisation, while the anadromiko ones are set on every load, and they go through two different calls. Joining them would either move filters to another moment or need a flag to separate them again. Two methods follow the distinction the code already makes.

Both methods are iterators using yield return, and that choice has a purpose. Today the first anadromiko filter is set before EnumerableToPropertyFilterValue is called on the parameter list. With an iterator, each filter is built only when the loop asks for it, so the sequence of building and setting stays as it is, even if converting the list throws. Returning a ready-made list would build all three before setting any, which is a small but needless change.

LoadSubset becomes flat. With a YpologismosMisthodosiasId it awaits GetSubsetParousiologiaProsXrisi and returns. Otherwise it applies the anadromiko filters if that mode is on and then awaits the GetListSubset request. The early return matters: without it the second assignment would overwrite Subset with the general list. It also keeps the present precedence, in which the id wins over IsAnadromikoMode when both are given.

Take YpologismosMisthodosiasId null, IsAnadromikoMode true and AnadromikoId 7. The present code sets DedomenaProsXrisiGiaAnadromikaSinthiki with its two values, then DedomenaProsXrisiGiaAnadromika with the converted list, then AnadromikoIdToExclude with "7", and calls GetListSubset. The new code sets the same three in the same order and makes the same call. With YpologismosMisthodosiasId 5 and IsAnadromikoMode also true, both versions skip those three filters entirely and use the other method.

The copy mode has a detail worth tidying at the same time. Minas and Etos each read DateTime.Now for themselves, and so do SelectedEtos and SelectedMinas in OnAntigrafiClicked. The two values describe one period, so I read the clock once and derive both from it. The repeated date pattern moves into a FormatFilterDate helper, because the two filters have to agree on the format and nothing else enforces that.

On an ordinary day this gives nothing different. On 15 January 2025 the present code produces Minas "2024-12-15" and Etos "2025-01-15", and so does the new code. The only divergence is when midnight falls between the two reads. If the first happens on 31 December 2024 and the second on 1 January 2025, today's filters are "2024-11-30" and "2025-01-01"; with one read they are "2024-11-30" and "2024-12-31". For the pickers the same timing can leave the year in 2024 and the month in January, which one read rules out.

The January example also raises a question that I leave alone. Minas points at December of the previous year while Etos points at the new year. If the server takes only the month from one and the year from the other, the starting filter probably asks for a December that has not happened yet. That depends on how the server reads the two values and still has to be checked. Changing it would alter results, which is not what this work is for.

DeleteRow gets the same treatment as LoadSubset: it returns at once when IdToDelete has no value, and the rest is a straight sequence. The order stays delete, clear the id, reload. That order has consequences I want to preserve: if the delete call throws, the id is still set, and once it succeeds the id is gone before the grid reloads. The null-forgiving mark on IdToDelete does nothing for a nullable int followed by Value, so it can go.

The comments need some care, since several describe where things happen. The remark about filters being applied on every load belongs with the loop, while the ones about the converted list and AnadromikoIdToExclude belong with the filters themselves. The summary at the top of the file is still accurate, but I add a sentence naming the two methods, since that is where a reader will want to look for a mode's filters.

Tests should pin down the filters rather than the new private methods. For the copy mode that means Minas and then Etos in yyyy-MM-dd form; for a set id, the YpologismosMisthodosiasId filter; for the anadromiko mode, the three filters in order before GetListSubset. One case should give both an id and IsAnadromikoMode and check that only GetSubsetParousiologiaProsXrisi is called. For DeleteRow, a null id should cause neither a delete nor a reload, and a successful delete should leave the id empty.

@@ -6,7 +6,8 @@
  * GetSubsetParousiologiaProsXrisi when YpologismosMisthodosiasId is set; otherwise it uses the
  * GetListSubset endpoint, adding extra filters in IsAnadromikoMode. The copy action opens a modal,
  * and OnSaveAntigrafiClicked sends the selected Ids with the chosen year and month, then rebinds
- * the grid. DeleteRow acts only after IdToDelete has been set.
+ * the grid. DeleteRow acts only after IdToDelete has been set. The filters that each mode adds
+ * are listed in GetInitialModeFilters and GetAnadromikoFilters.
  */
 using System.ComponentModel;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -78,7 +79,13 @@
     /// Any one of the three parameters turns selection on; for example, YpologismosMisthodosiasId =
     /// 5 with both flags false still gives true.
     /// </summary>
-    private bool IsSelectionMode => IsAntigrafiMode || YpologismosMisthodosiasId.HasValue || IsAnadromikoMode;
+    private bool IsSelectionMode => IsAntigrafiMode || IsYpologismosMode || IsAnadromikoMode;
+
+    /// <summary>
+    /// True when a YpologismosMisthodosiasId was given. Only null turns this off, so an id of 0
+    /// also counts.
+    /// </summary>
+    private bool IsYpologismosMode => YpologismosMisthodosiasId.HasValue;
 
     private bool IsAntigrafiModalOpen { get; set; }
 
@@ -119,18 +126,33 @@
 
         InitialSorts.Add(new PropertySort("CreationTime", true));
 
+        foreach (var filter in GetInitialModeFilters())
+        {
+            InitialFilters.Add(filter);
+        }
+    }
+
+    private static string FormatFilterDate(DateTime date) => date.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// The filters the grid starts with in the active mode, in the order they are added.
+    /// </summary>
+    private IEnumerable<PropertyFilter> GetInitialModeFilters()
+    {
         // In copy mode the grid starts with a Minas filter dated one month before now and an Etos
-        // filter dated now, both as yyyy-MM-dd text.
+        // filter dated now. Both come from one reading of the clock.
         if (IsAntigrafiMode)
         {
-            InitialFilters.Add(new PropertyFilter("Minas", DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd")));
-            InitialFilters.Add(new PropertyFilter("Etos", DateTime.Now.ToString("yyyy-MM-dd")));
-        }
-
-        if (YpologismosMisthodosiasId.HasValue)
-        {
-            // HasValue was checked, so ToString gives the id's digits and not empty text.
-            InitialFilters.Add(new PropertyFilter("YpologismosMisthodosiasId", YpologismosMisthodosiasId.ToString()));
+            var now = DateTime.Now;
+
+            yield return new PropertyFilter("Minas", FormatFilterDate(now.AddMonths(-1)));
+            yield return new PropertyFilter("Etos", FormatFilterDate(now));
+        }
+
+        if (IsYpologismosMode)
+        {
+            // The id is set in this mode, so ToString gives its digits and not empty text.
+            yield return new PropertyFilter("YpologismosMisthodosiasId", YpologismosMisthodosiasId.ToString());
         }
     }
 
@@ -147,37 +169,49 @@
 
     public override async Task LoadSubset()
     {
-        if (YpologismosMisthodosiasId.HasValue)
+        if (IsYpologismosMode)
         {
             Subset = await ParousiologioHttpService.GetSubsetParousiologiaProsXrisi(SubsetRequest);
-        }
-        else
-        {
-            if (IsAnadromikoMode)
+            return;
+        }
+
+        if (IsAnadromikoMode)
+        {
+            // These filters are applied on every LoadSubset call in this mode, before the shared
+            // GetListSubset request is sent.
+            foreach (var filter in GetAnadromikoFilters())
             {
-                // These filters are applied on every LoadSubset call in this mode, before the
-                // shared GetListSubset request is sent.
-                SubsetRequest.SetFilter(new PropertyFilter("DedomenaProsXrisiGiaAnadromikaSinthiki", "DedomenaProsXrisiGiaAnadromika", "true"));
-
-                // EnumerableToPropertyFilterValue turns the whole parameter list into a single
-                // filter value.
-                var ekseroumenesTimesEnumToString = DedomenaParousiologiouPouMporeiNaXrisimopoiiseiGiaAnadromika.EnumerableToPropertyFilterValue();
-                SubsetRequest.SetFilter(new PropertyFilter("DedomenaProsXrisiGiaAnadromika", ekseroumenesTimesEnumToString));
-
-                // AnadromikoId goes to the server as text under the AnadromikoIdToExclude filter.
-                SubsetRequest.SetFilter(new PropertyFilter("AnadromikoIdToExclude", AnadromikoId.ToString()));
+                SubsetRequest.SetFilter(filter);
             }
-
-            Subset = await ParousiologioHttpService.GetSubset<KatastasiParousiologiouListDto>(SubsetRequest, "GetListSubset");
-        }
+        }
+
+        Subset = await ParousiologioHttpService.GetSubset<KatastasiParousiologiouListDto>(SubsetRequest, "GetListSubset");
+    }
+
+    /// <summary>
+    /// The filters that IsAnadromikoMode adds to the list request, in the order they are set.
+    /// </summary>
+    private IEnumerable<PropertyFilter> GetAnadromikoFilters()
+    {
+        yield return new PropertyFilter("DedomenaProsXrisiGiaAnadromikaSinthiki", "DedomenaProsXrisiGiaAnadromika", "true");
+
+        // EnumerableToPropertyFilterValue turns the whole parameter list into a single filter
+        // value.
+        yield return new PropertyFilter(
+            "DedomenaProsXrisiGiaAnadromika",
+            DedomenaParousiologiouPouMporeiNaXrisimopoiiseiGiaAnadromika.EnumerableToPropertyFilterValue());
+
+        // AnadromikoId goes to the server as text under the AnadromikoIdToExclude filter.
+        yield return new PropertyFilter("AnadromikoIdToExclude", AnadromikoId.ToString());
     }
 
     private void OnAntigrafiClicked()
     {
-        // Both pickers are reset to now on each opening, so a month chosen earlier does not carry
-        // over.
-        SelectedEtos = DateTime.Now;
-        SelectedMinas = DateTime.Now;
+        // Both pickers are reset to the same moment on each opening, so a month chosen earlier does
+        // not carry over and the year always belongs to the month.
+        var now = DateTime.Now;
+        SelectedEtos = now;
+        SelectedMinas = now;
 
         IsAntigrafiModalOpen = true;
     }
@@ -206,13 +240,15 @@
 
     private async Task DeleteRow()
     {
-        // Nothing happens when no id is set; the id is cleared before the reload, so a repeated
-        // call cannot delete the same row again.
-        if (IdToDelete.HasValue)
-        {
-            await ParousiologioHttpService.Delete(IdToDelete!.Value);
-            IdToDelete = null;
-            ReloadGridData();
-        }
+        if (!IdToDelete.HasValue)
+        {
+            return;
+        }
+
+        await ParousiologioHttpService.Delete(IdToDelete.Value);
+
+        // The id is cleared before the reload, so a repeated call cannot delete the same row again.
+        IdToDelete = null;
+        ReloadGridData();
     }
 }
